A Fibonacci fan disappears in pieces when one of its anchors is scrolled or scaled off the price panel. Rays vanish although they still cross the panel, and so does the trend line during a move or drag. Level lines can run past the plot's right edge, and trigger markers are drawn even where their point is outside the panel. A level without a label still reacts to the mouse in the top-left corner.

Draw whatever part of each line crosses the panel, and keep labels, comment, markers and tooltip areas with it. Labels near an edge should stay readable and not overlap the comment.

The fan decides visibility by testing anchors, when it should test the lines themselves. A ray is drawn only if `startPoint.X` is less than `graph.PlotRight`, if `intTmp1` lies inside the vertical band, and if the piercing point's Y lies inside it too. The start of a ray can easily fail one of these tests while the rest of the ray runs across the middle of the panel. The user then sees a level line and a label, but no ray to go with them.

The trend line has the same weakness in another form. It is drawn when both ends are inside `graph.DisplayRectangle`, or when one end is below the panel and the other is inside. An anchor above the panel, or off to the left or right, matches no branch. The line therefore disappears in the middle of a drag, which is when the user needs it most.

Some of the output also fails in the opposite direction. The level line goes all the way to `endPoint.X`, even when that is beyond `PlotRight`. Trigger markers are drawn at whatever position the conversion returns, with no bounds test, so a trigger price outside the visible scale puts a circle outside the price panel.

I want one rectangle that all of this is measured against. The present conditions already supply its edges. The top is `graph.BottomPanelY`, the bottom is `graph.TopPanelHeight + graph.TopGap`, the right side is `graph.PlotRight`, and the left side is 0, where labels already go when the start is off to the left. I take `PlotRight` to be the right edge of the plot area, because the present code stops drawing lines for a start at or beyond it, but that reading should be checked on a chart with a price scale.

For the lines I use parametric clipping. A line is the start plus t times the vector to the second point. Each axis narrows the range of t that lies inside the rectangle, and an empty range means there is nothing to draw. A segment begins with t from 0 to 1, while a ray begins with t from 0 and no upper limit. One routine then covers trend line, level line and ray, in both directions, wherever the anchors are.

Adding more branches around `GetPiercingPointInLine` would be the smaller step, but each call needs a slope flag and two direction flags, and every anchor position would need its own case. Setting a clip region on the `Graphics` is another option. It would still leave the rays to be extended by hand, it would cut text in half where I would rather move it, and the previous clip would have to be restored on every exit. Computing the end points avoids all of that.

Take a band from 0 to 400 with `PlotRight` at 800, a start at (100, 450), an end x of 300 and a level at y 250. Today the test `intTmp1 < graph.TopPanelHeight + graph.TopGap` compares 450 with 400 and fails, so only the level line from 100 to 300 appears. With clipping, the vertical axis limits t to the range 0.25 to 2.25 and the horizontal axis allows up to 3.5. The ray is therefore drawn from (150, 400) to (550, 0).

Now take a fan that opens to the left, in the same panel, with its start at (900, 200), its end x at 500 and a level at y 300. Today 900 is not less than 800, so neither line is drawn. With clipping, the level line covers 500 to 800, and the ray enters at (800, 225) and leaves at (100, 400). That level deserves a label, so the label now appears whenever the level is inside the band and either one of its lines is visible or the start is left of the display width. If `WidthPanel1` is 800 and the label is 60 wide, it is placed at x 740. The one case this drops is a label that fits before `WidthPanel1` although its start is beyond the display width and no line shows, which I count as the same kind of stray output.

Accepting a start outside the panel brings one new risk. `intTmp1` and `intTmp2` are casts from float to int, and casting NaN or infinity yields a meaningless integer. The old band test probably hid that. The clipping routine would treat it as a real, very distant point and draw a nearly vertical line. I keep the unconverted values long enough to check them, so the ray needs a finite start position and the trend line needs both positions finite. The level position already has its own check earlier in the loop.

Text placement follows the same rectangle. The label keeps its position above the level at the start x, its right alignment to `WidthPanel1` and its fallback to x 0. The new rule is for a level closer to the top than the height of its text: the label goes directly below the line, because above it the label would leave the panel.

The comment needs more care. Its overflow test adds the comment's width to the start x, although the text is drawn to the left of that x. With a start at 40 and a comment 60 wide, it is drawn at -25 and loses its beginning. Near the right edge it is drawn at `WidthPanel1 - szLabel.Width - 5f`, on top of a label aligned to the same edge. I place it 5 pixels left of wherever the label ended up, and if that does not fit, at the left edge underneath the label. For a start at or left of 0, with the label above the line, this is the position it has today. The comment now shares the label's condition, so a level exactly on the bottom edge no longer shows a comment without a label.

The hover rectangle is built from `ptLabel`, which stays at (0, 0) when nothing is placed, while `szLabel` keeps the measured size. Every level outside the band therefore leaves an active tooltip area in the top-left corner. Starting from `Rectangle.Empty` and filling it only when text is drawn removes that. As today, the comment takes over the hover area when it is drawn.

A marker is skipped when its trigger point is outside the panel, and its `drawarea` is then set to an empty rectangle. Something else probably uses `drawarea` for hit testing, and a stale rectangle would respond where no symbol is drawn. The box still extends right and down from its point, so a marker near an edge can overhang by up to the size of its symbol. I leave that alone, since moving the box would misplace the trigger.

Two things stay deliberately as they are. Anchors on the same x still draw neither level lines nor rays, because all the rays would coincide in one vertical line. A level outside the band gets no label even if its ray crosses the panel. The trading client builds `GraphContainer` objects and subscribes to their events, and since only private members are involved, nothing changes for it.

Tests should pin the clipping down with plain numbers: the two examples above, a segment completely outside that yields nothing, a segment completely inside that comes back unchanged, and a horizontal line that ends beyond the right edge. For text, they should cover a level within one text height of the top, a label that overflows on the right, and a comment too wide for the space to its left. A manual check should drag an anchor off each of the four sides and confirm that the trend line stays visible as long as it crosses the panel.

@@ -6,7 +6,9 @@
  * or dragged. For each percentage in RetacementFibSeries it works out a level price, draws that
  * level's horizontal line, a ray from the start point and a label, and shows a tooltip of the
  * tool's alerts when the mouse is over the label. It then marks alert trigger points with circled
- * symbols and clears IsNewLine; exceptions are logged, not rethrown.
+ * symbols and clears IsNewLine; exceptions are logged, not rethrown. All lines are clipped to the
+ * price panel, so an anchor outside the panel hides only the part of the fan that is outside too;
+ * labels are moved to stay readable, and markers outside the panel are skipped.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,63 @@
 {
     public partial class GraphContainer : System.Windows.Forms.UserControl, IDisposable
     {
+        // The part of the control in which a fan may draw: the panel's vertical band, from the
+        // left edge of the control to the right edge of the plot.
+        private static RectangleF GetFibFanBounds(GraphDesigner graph)
+        {
+            return RectangleF.FromLTRB(0f, (float)graph.BottomPanelY,
+                (float)graph.PlotRight, (float)(graph.TopPanelHeight + graph.TopGap));
+        }
+
+        // Cuts the line from p1 to p2 to the bounds and returns false when no part of it is inside.
+        // With extend set, the line is a ray that continues beyond p2 up to the edge of the bounds.
+        private static bool ClipFibFanLine(RectangleF bounds, ref PointF p1, ref PointF p2, bool extend)
+        {
+            if (bounds.Width <= 0f || bounds.Height <= 0f) return false;
+
+            // A point on the line is p1 + t * (dx, dy); enter and leave are the values of t
+            // between which the line is inside the bounds.
+            double originX = p1.X, originY = p1.Y;
+            double dx = p2.X - originX;
+            double dy = p2.Y - originY;
+            double enter = 0d;
+            double leave = extend ? double.MaxValue : 1d;
+
+            if (!ClipFibFanAxis(originX, dx, bounds.Left, bounds.Right, ref enter, ref leave)) return false;
+            if (!ClipFibFanAxis(originY, dy, bounds.Top, bounds.Bottom, ref enter, ref leave)) return false;
+
+            p1 = new PointF((float)(originX + dx * enter), (float)(originY + dy * enter));
+            p2 = new PointF((float)(originX + dx * leave), (float)(originY + dy * leave));
+            return true;
+        }
+
+        // Narrows enter and leave to the stretch of the line that lies between min and max on one
+        // axis. A line parallel to the axis limits is either inside for its whole length or not.
+        private static bool ClipFibFanAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0d) return origin >= min && origin <= max;
+
+            double tMin = (min - origin) / delta;
+            double tMax = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(tMin, tMax));
+            leave = Math.Min(leave, Math.Max(tMin, tMax));
+            return enter <= leave;
+        }
+
+        // Places text directly above a level, starting at anchorX. Text that would reach rightLimit
+        // ends there instead, and text never starts left of the bounds. When there is no room for
+        // it above the level, the text goes directly below.
+        private static PointF PlaceFibFanText(RectangleF bounds, float rightLimit, float anchorX, float levelY, SizeF size)
+        {
+            float left = anchorX;
+            if (left + size.Width >= rightLimit) left = rightLimit - size.Width;
+            if (left < bounds.Left) left = bounds.Left;
+
+            float top = levelY - size.Height;
+            if (top < bounds.Top) top = levelY;
+            return new PointF(left, top);
+        }
+
         private void DrawFibFan(Graphics g, ITool tool)
         {
             Point startPoint, endPoint;
@@ -72,6 +131,7 @@
                 // The graph for this instrument supplies the display rectangle and the panel
                 // bounds that every drawing step below clips against.
                 graph = graphInstContainer[insID];
+                RectangleF panelBounds = GetFibFanBounds(graph);
 
                 aqt.Color = fibfan.MainLineColor;
 
@@ -139,8 +199,14 @@
 
                 // Despite the variable names, these are the pixel y positions of the start and end
                 // prices, found through the price overload that takes the instrument key.
-                intTmp1 = (int)ConvertToPanelX(fibfan.StartPrice, insID);
-                intTmp2 = (int)ConvertToPanelX(fibfan.EndPrice, insID);
+                float startY = ConvertToPanelX(fibfan.StartPrice, insID);
+                float endY = ConvertToPanelX(fibfan.EndPrice, insID);
+                intTmp1 = (int)startY;
+                intTmp2 = (int)endY;
+                // An anchor may lie outside the panel, but a NaN or infinite position is no point
+                // at all, and its integer value must not be used to draw a line.
+                bool startOnScale = !float.IsNaN(startY) && !float.IsInfinity(startY);
+                bool endOnScale = !float.IsNaN(endY) && !float.IsInfinity(endY);
 
                 aql.Width = fibfan.LineWidth;
                 aql.DashStyle = fibfan.MainLineStyle;
@@ -165,23 +231,13 @@
                     // with a mouse button held and the tool's NX1 and NX2 differing.
                     if (ToolSelection.DrawingState == IndicatorType.Move || ToolSelection.DrawingState == IndicatorType.Drag || ((ToolSelection.DrawingState == IndicatorType.Select) && Control.MouseButtons != MouseButtons.None && fibfan.NX1 != fibfan.NX2))
                     {
-                        // If both ends lie inside the display rectangle, the full line is drawn
-                        // with arn. Otherwise, when one end is below the lower panel edge and the
-                        // other end is inside, the line is cut where it crosses the graph edge and
-                        // drawn with aql. In any other case no trend line is drawn.
-                        if (graph.DisplayRectangle.Contains((int)xPos1, intTmp1) && graph.DisplayRectangle.Contains((int)yPos1, intTmp2))
-                        {
-                            g.DrawLine(arn, xPos1, intTmp1, yPos1, intTmp2);
-                        }
-                        else if (intTmp1 >= graph.BottomPanelY + graph.DisplayRectangle.Height && graph.DisplayRectangle.Contains((int)yPos1, intTmp2))
-                        {
-                            PointF PiercingPoint = GetPiercingPointInLine(graph, new PointF(yPos1, intTmp2), new PointF(xPos1, intTmp1), IsPosSlope(xPos1, yPos1, intTmp1, intTmp2), false, true);
-                            g.DrawLine(aql, PiercingPoint.X, PiercingPoint.Y, yPos1, intTmp2);
-                        }
-                        else if (intTmp2 >= graph.BottomPanelY + graph.DisplayRectangle.Height && graph.DisplayRectangle.Contains((int)xPos1, intTmp1))
-                        {
-                            PointF PiercingPoint = GetPiercingPointInLine(graph, new PointF(xPos1, intTmp1), new PointF(yPos1, intTmp2), IsPosSlope(xPos1, yPos1, intTmp1, intTmp2), false, true);
-                            g.DrawLine(aql, xPos1, intTmp1, PiercingPoint.X, PiercingPoint.Y);
+                        // The part of the line between the anchors that crosses the panel is drawn,
+                        // wherever the anchors themselves are.
+                        PointF trendStart = new PointF(xPos1, intTmp1);
+                        PointF trendEnd = new PointF(yPos1, intTmp2);
+                        if (startOnScale && endOnScale && ClipFibFanLine(panelBounds, ref trendStart, ref trendEnd, false))
+                        {
+                            g.DrawLine(arn, trendStart, trendEnd);
                         }
                     }
                 }
@@ -265,114 +321,72 @@
                         str = str + priceText;
                     }
 
-                    // Nothing for this level is drawn when the start x is at or beyond PlotRight,
-                    // though the label code below still runs.
-                    if (startPoint.X < graph.PlotRight)
-                    {
-                        // When the start is left of the end, the horizontal level line runs from
-                        // startPoint.X to endPoint.X. The ray runs from the start point through
-                        // (end x, level y) as far as the piercing point, and each part is drawn
-                        // only if its y values fall inside the panel's vertical band.
-                        if (xPos1 < yPos1)
-                        {
-                            PointF tpf = GetPiercingPointInLine(graph, new PointF(xPos1, intTmp1), new PointF(yPos1, xAfterFibUpd), IsPosSlope(xPos1, yPos1, intTmp1, xAfterFibUpd), true, false);
-                            if (xAfterFibUpd < graph.TopPanelHeight + graph.TopGap && xAfterFibUpd >= graph.BottomPanelY)
+                    bool levelInPanel = xAfterFibUpd >= panelBounds.Top && xAfterFibUpd < panelBounds.Bottom;
+                    bool linesShown = false;
+
+                    // The level line runs between the two anchor x positions, and the ray runs from
+                    // the start point through (end x, level y) to the edge of the panel. Each is
+                    // cut to the panel on its own. With both anchors on one x, neither is drawn.
+                    if (xPos1 != yPos1)
+                    {
+                        PointF levelStart = new PointF(Math.Min(startPoint.X, endPoint.X), xAfterFibUpd);
+                        PointF levelEnd = new PointF(Math.Max(startPoint.X, endPoint.X), xAfterFibUpd);
+                        if (levelInPanel && ClipFibFanLine(panelBounds, ref levelStart, ref levelEnd, false))
+                        {
+                            g.DrawLine(aql, levelStart, levelEnd);
+                            linesShown = true;
+                        }
+
+                        PointF rayStart = new PointF(xPos1, intTmp1);
+                        PointF rayEnd = new PointF(yPos1, xAfterFibUpd);
+                        if (startOnScale && ClipFibFanLine(panelBounds, ref rayStart, ref rayEnd, true))
+                        {
+                            g.DrawLine(aql, rayStart, rayEnd);
+                            linesShown = true;
+                        }
+                    }
+                    ast.Color = fibfan.MainLineColor;
+
+                    SizeF szLabel = g.MeasureString(str, aui);
+                    PointF labelAt = PointF.Empty;
+                    // Stays empty, and so never contains the mouse, unless text is drawn.
+                    Rectangle hoverArea = Rectangle.Empty;
+
+                    // A level inside the panel is labelled when one of its lines is visible or its
+                    // start x is still inside the display width. The label sits at the start x and
+                    // is moved only as far as needed to stay between x 0 and WidthPanel1.
+                    bool labelShown = levelInPanel && (linesShown || startPoint.X < graph.DisplayRectangle.Width);
+                    if (labelShown)
+                    {
+                        labelAt = PlaceFibFanText(panelBounds, this.WidthPanel1, startPoint.X, xAfterFibUpd, szLabel);
+                        g.DrawString(str, aui, ast, labelAt);
+                        hoverArea = new Rectangle((int)labelAt.X, (int)labelAt.Y, (int)szLabel.Width, (int)szLabel.Height);
+                    }
+
+                    // The tool comment goes only with the first level in the series. It is placed
+                    // left of that level's label with a 5-pixel gap, and the hover area then
+                    // covers the comment rather than the level label.
+                    if (h == 1)
+                    {
+                        if (fibfan.FirstInstanceComment)
+                        {
+                            if (labelShown)
                             {
-                                g.DrawLine(aql, startPoint.X, xAfterFibUpd, endPoint.X, xAfterFibUpd);
-                            }
-                            if (intTmp1 < graph.TopPanelHeight + graph.TopGap && intTmp1 >= graph.BottomPanelY)
-                            {
-                                if (tpf.Y <= graph.TopPanelHeight + graph.TopGap && tpf.Y >= graph.BottomPanelY)
+                                SizeF szComment = g.MeasureString(fibfan.Comment, aui);
+                                float commentX = labelAt.X - szComment.Width - 5f;
+                                PointF commentAt;
+                                if (commentX >= panelBounds.Left)
                                 {
-                                    g.DrawLine(aql, xPos1, intTmp1, tpf.X, tpf.Y);
-                                }
-                            }
-                        }
-                        else if (xPos1 > yPos1)
-                        {
-                            PointF tpf2 = GetPiercingPointInLine(graph, new PointF(xPos1, intTmp1), new PointF(yPos1, xAfterFibUpd), IsPosSlope(xPos1, yPos1, intTmp1, xAfterFibUpd), false, true);
-                            if (xAfterFibUpd < graph.TopPanelHeight + graph.TopGap && xAfterFibUpd >= graph.BottomPanelY)
-                            {
-                                g.DrawLine(aql, endPoint.X, xAfterFibUpd, startPoint.X, xAfterFibUpd);
-                            }
-                            if (intTmp1 < graph.TopPanelHeight + graph.TopGap && intTmp1 >= graph.BottomPanelY)
-                            {
-                                if (tpf2.Y <= graph.TopPanelHeight + graph.TopGap && tpf2.Y >= graph.BottomPanelY)
-                                {
-                                    g.DrawLine(aql, xPos1, intTmp1, tpf2.X, tpf2.Y);
-                                }
-                            }
-                        }
-                    }
-                    ast.Color = fibfan.MainLineColor;
-
-                    SizeF szLabel = g.MeasureString(str, aui);
-                    Point ptLabel = new Point();
-
-                    // The label sits just above the level line at the start x. If it would
-                    // overflow WidthPanel1 it is right-aligned to WidthPanel1, but only when the
-                    // start x is still inside the display width. If the start x is zero or
-                    // negative, the label is drawn at x 0.
-                    if (xAfterFibUpd < graph.TopPanelHeight + graph.TopGap && xAfterFibUpd >= graph.BottomPanelY)
-                    {
-                        if (startPoint.X > 0)
-                        {
-                            if (startPoint.X + szLabel.Width < this.WidthPanel1)
-                            {
-                                g.DrawString(str, aui, ast, startPoint.X, xAfterFibUpd - szLabel.Height);
-                                ptLabel = new Point(startPoint.X, (int)(xAfterFibUpd - szLabel.Height));
-                            }
-                            else
-                            {
-                                if (startPoint.X < graph.DisplayRectangle.Width)
-                                {
-                                    graph = graphInstContainer[insID];
-                                    g.DrawString(str, aui, ast, this.WidthPanel1 - szLabel.Width, xAfterFibUpd - szLabel.Height);
-                                    ptLabel = new Point((int)(this.WidthPanel1 - szLabel.Width), (int)(xAfterFibUpd - szLabel.Height));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            g.DrawString(str, aui, ast, 0f, xAfterFibUpd - szLabel.Height);
-                            ptLabel = new Point(0, (int)(xAfterFibUpd - szLabel.Height));
-                        }
-                    }
-
-                    // The tool comment goes only with the first level in the series. It is placed
-                    // left of the start x with a 5-pixel gap, and szLabel and ptLabel then
-                    // describe the comment rather than the level label.
-                    if (h == 1)
-                    {
-                        if (fibfan.FirstInstanceComment)
-                        {
-                            if (xAfterFibUpd <= graph.TopPanelHeight + graph.TopGap && xAfterFibUpd >= graph.BottomPanelY)
-                            {
-                                if (startPoint.X > 0)
-                                {
-                                    szLabel = g.MeasureString(fibfan.Comment, aui);
-                                    if (startPoint.X + szLabel.Width < this.WidthPanel1)
-                                    {
-                                        g.DrawString(fibfan.Comment, aui, ast, startPoint.X - szLabel.Width - 5f, xAfterFibUpd - szLabel.Height);
-                                        ptLabel = new Point((int)(startPoint.X - szLabel.Width - 5f), (int)(xAfterFibUpd - szLabel.Height));
-                                    }
-                                    else
-                                    {
-                                        if (startPoint.X < graph.DisplayRectangle.Width)
-                                        {
-                                            graph = graphInstContainer[insID];
-                                            g.DrawString(fibfan.Comment, aui, ast, this.WidthPanel1 - szLabel.Width - 5f, xAfterFibUpd - szLabel.Height);
-                                            ptLabel = new Point((int)(this.WidthPanel1 - szLabel.Width - 5f), (int)(xAfterFibUpd - szLabel.Height));
-                                        }
-                                    }
+                                    commentAt = PlaceFibFanText(panelBounds, labelAt.X, commentX, xAfterFibUpd, szComment);
                                 }
                                 else
                                 {
-                                    // Unlike the other branches, a comment at x 0 is drawn at the
-                                    // level's y itself instead of above it.
-                                    g.DrawString(fibfan.Comment, aui, ast, 0f, xAfterFibUpd);
-                                    ptLabel = new Point(0, (int)xAfterFibUpd);
+                                    // With no room left of the label, the comment goes to the left
+                                    // edge, underneath the label so that the two do not overlap.
+                                    commentAt = new PointF(panelBounds.Left, labelAt.Y + szLabel.Height);
                                 }
+                                g.DrawString(fibfan.Comment, aui, ast, commentAt);
+                                hoverArea = new Rectangle((int)commentAt.X, (int)commentAt.Y, (int)szComment.Width, (int)szComment.Height);
                             }
                         }
 
@@ -380,11 +394,9 @@
 
                     try
                     {
-                        // The hover area is the last label position and size recorded for this
-                        // level. If no label was placed, ptLabel stays at (0,0) while szLabel
-                        // keeps the measured size.
-                        Rectangle rect = new Rectangle(ptLabel.X, ptLabel.Y, (int)szLabel.Width, (int)szLabel.Height);
-                        if (rect.Contains(MouseMovePoint))
+                        // The hover area is that of the last text drawn for this level. A level
+                        // without any text has an empty area and shows no tooltip.
+                        if (hoverArea.Contains(MouseMovePoint))
                         {
                             if (fibfan.Alerts != null && fibfan.Alerts.Count > 0)
                             {
@@ -459,6 +471,13 @@
                                 }
 
                                 float yPosition = ConvertToPanelX((float)Convert.ToDouble(alert.TriggPrice.Value), insID);
+                                // A trigger point outside the panel gets no marker, and the alert
+                                // must not keep the area of a marker drawn earlier.
+                                if (!panelBounds.Contains(xPosition, yPosition))
+                                {
+                                    alert.drawarea = Rectangle.Empty;
+                                    continue;
+                                }
                                 char num = '☼';
 
                                 string s = num.ToString();
@@ -472,7 +491,7 @@
                                 g.DrawString(s, aqz, ast, rectTrigSymbol.X + (rectTrigSymbol.Width) / 2 - (int)(sz.Width / 2f), rectTrigSymbol.Y);
 
                                 // The marker rectangle is stored on the alert so the alert keeps
-                                // where its symbol was last drawn.
+                                // where its symbol is drawn; it is empty while the marker is skipped.
                                 alert.drawarea = rectTrigSymbol;
                             }
                         }
